Several checks in the open and close tests can pass for the wrong reason. The missing-file test keeps only the last connect status, so a Finished reported before the Error, or a second Error, goes unnoticed. The closing test never confirms that the file actually opened, so "tab gone" after closing is proven even if the tab never appeared, and a missing provider surfaces as a crash rather than a clear failure. The open test does not notice a file being entered twice in the recent list. Each test should pass only in the state it describes.

The three tests follow one data file through its life, and each has one spot where the assertions are weaker than their intent. None of this is about the application code. It is about whether a green test really means what its name says.

In the missing-file test, the handler does `last = status` and the variable starts as `0`. Only the final report survives. Take the sequence Continue, Finished, Error. It leaves `last` equal to Error and the test passes, although a missing file must never report Finished. Two Error reports pass in the same way. There is a quieter case too. If no OnConnect event arrives at all, `last` stays `0`. Whether that differs from Error depends on the enum's numbering. If Error happens to be the member with value 0, the assertion passes with no event at all.

I want the full history of statuses, as the first test already keeps for its steps. A list of `ApplicationManager.ConnectionStatus` lets me assert several things. It is not empty. Its last entry is Error. Error occurs exactly once. Finished never occurs. The `Assert.NotEmpty` comes first, so an empty history fails with a clear message rather than with `Last()` throwing. With the list, the sequence Continue, Finished, Error now fails on `DoesNotContain`, and an empty history fails on `NotEmpty`. The other checks stay as they are: the dialog text, `IsConnected` and the empty bar.

The closing test is the weakest. It waits for Finished and keeps the provider. Then it clicks close and asserts that the tables tab is not in `mainBar`, that the provider says "not connected", and that the host has dropped provider and connection data. Nothing checks the state before the click. Suppose opening reports Finished but the tab is never added. Then `Assert.False(...Items.Contains(Names.Tables))` passes trivially, and the test claims that closing removed a tab that was never there. If `AppHost.GetProvider()` returns null at that point, the first assertion after closing throws a NullReferenceException on `provider.GetHostInformation()`. That points at the wrong thing entirely.

So before the click, the test now asserts several things. The provider is not null. Its host text is "XML file " plus the path. The connection data reports connected. The tables tab is present. The host-text check matters most. After closing, the test expects "not connected" from the very same provider object. Checking the text beforehand proves that closing changed it, rather than the provider never having been connected. To compare against the path, I need the path in a variable, so the `WriteDataFile` result is stored before `OpenFile` is called. The expected form "XML file " + path is the one the first test already uses, so I am not inventing a format.

I also record every status in the closing test and assert after the click that no Error appeared. I keep the `finished |= ...` flag and its comment. The wait still needs a monotonic flag, and the existing reasoning in that comment remains true. The handler becomes a block lambda holding both statements. The comment above it is extended to explain the list. The comment about keeping the provider is extended to say why the pre-close checks exist.

I considered letting the waits in the first and third tests also stop on an Error report, as the file header suggests PumpUntil should. I decided against it here. The missing-file test shows that `AppHost.OpenFile` raises a modal TextDialog on failure. A modal loop running inside `PumpUntil` would probably keep the predicate from being re-evaluated until the dialog closes. An earlier exit condition alone would therefore not make a failed open fail fast, and arming dialog closers in tests that expect success changes what those tests exercise. Recording statuses and asserting on them is the honest part of that idea that works without touching the dialogs.

In the open test, the recent-files check reads `RecentFiles.Last().FilePath`. If opening appended the path twice, the list would end …, path, path. `Last()` would still equal the path and the test would pass. The path comes from a fresh temporary directory, so it cannot already be in the list from earlier runs. Exactly one entry for it is the right expectation. I add `Assert.Single(AppHost.Config.RecentFiles, f => f.FilePath == path)` next to the existing check. The existing check still pins that the entry is last, and the new one pins that it is unique.

Edge cases. `Assert.Single` with a predicate fails on both zero and two matches, which is what I want. `Assert.DoesNotContain` for a value and `Assert.Single` with a predicate are standard xUnit overloads. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed. Nothing is loosened: every existing assertion remains, in the same order, and only checks are added before or beside them. If any of the new pre-close assertions fail, the test stops before the click. That is right, because the post-close checks would mean nothing then. The names other code might use, such as the test class and method names, stay unchanged.

@@ -43,6 +43,9 @@
         var tables = (DataTable)bar.Items[Names.Tables].Control.Controls.OfType<DataGridView>().Single().DataSource;
         Assert.Equal(new[] { "Customers", "Orders" }, tables.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]));
         Assert.Equal(path, AppHost.Config.RecentFiles.Last().FilePath);
+        // The path comes from a fresh temporary directory, so it must be entered exactly once;
+        // Last() alone would also pass if it had been appended twice.
+        Assert.Single(AppHost.Config.RecentFiles, f => f.FilePath == path);
         Assert.Equal("XML file " + path, AppHost.GetProvider().GetHostInformation());
     }
 
@@ -51,8 +54,10 @@
     {
         var form = TestHost.StartMainWindow();
         var app = form.GetService<ApplicationManager>();
-        ApplicationManager.ConnectionStatus last = 0;
-        app.OnConnect += (step, status, msg, exp) => last = status;
+        // Every status is kept, not only the last one, so that a Finished reported on the way to the
+        // error, a second Error, or no report at all is caught as well.
+        var statuses = new List<ApplicationManager.ConnectionStatus>();
+        app.OnConnect += (step, status, msg, exp) => statuses.Add(status);
         string shown = null;
         // The error dialog is modal, so its closer is armed before OpenFile. Its message must name
         // the exception type and the provider type.
@@ -61,7 +66,10 @@
         AppHost.OpenFile(Path.Combine(TestHost.TempDir(), "missing.xml"));
         TestHost.PumpUntil(closed);
 
-        Assert.Equal(ApplicationManager.ConnectionStatus.Error, last);
+        Assert.NotEmpty(statuses);
+        Assert.Equal(ApplicationManager.ConnectionStatus.Error, statuses.Last());
+        Assert.Single(statuses, s => s == ApplicationManager.ConnectionStatus.Error);
+        Assert.DoesNotContain(ApplicationManager.ConnectionStatus.Finished, statuses);
         Assert.Contains("FileNotFoundException", shown);
         Assert.Contains("Provider type: Xml", shown);
         Assert.False(AppHost.GetConnectionData().IsConnected);
@@ -74,16 +82,29 @@
         var form = TestHost.StartMainWindow();
         var app = form.GetService<ApplicationManager>();
         var finished = false;
-        // Uses |= so that a status event arriving after Finished cannot reset the flag.
-        app.OnConnect += (step, status, msg, exp) => finished |= status == ApplicationManager.ConnectionStatus.Finished;
-        AppHost.OpenFile(TestHost.WriteDataFile(TestHost.TempDir()));
+        var statuses = new List<ApplicationManager.ConnectionStatus>();
+        // Uses |= so that a status event arriving after Finished cannot reset the flag. Every status
+        // is kept as well, so that an Error reported while opening or closing is not missed.
+        app.OnConnect += (step, status, msg, exp) =>
+        {
+            statuses.Add(status);
+            finished |= status == ApplicationManager.ConnectionStatus.Finished;
+        };
+        var path = TestHost.WriteDataFile(TestHost.TempDir());
+        AppHost.OpenFile(path);
         TestHost.PumpUntil(() => finished);
         // The provider is kept before closing, so its host text can still be checked after the
-        // host drops it.
+        // host drops it. The open file, its provider and its tab are checked first, so that the
+        // checks after closing cannot pass merely because the file never opened.
         var provider = AppHost.GetProvider();
+        Assert.NotNull(provider);
+        Assert.Equal("XML file " + path, provider.GetHostInformation());
+        Assert.True(AppHost.GetConnectionData().IsConnected);
+        Assert.True(TestHost.Field<Bar>(form, "mainBar").Items.Contains(Names.Tables));
 
         TestHost.Field<ToolStripMenuItem>(form, "closeMenuItem").PerformClick();
 
+        Assert.DoesNotContain(ApplicationManager.ConnectionStatus.Error, statuses);
         Assert.Equal("not connected", provider.GetHostInformation());
         Assert.Null(AppHost.GetProvider());
         Assert.Null(AppHost.GetConnectionData());
